Some image groups come in a light and a dark version, and the choice is made when the group is asked for. A menu item that took its images while UsesDarkTheme was false goes on showing the light ones after the setting turns true, unless its owner remembers which group it came from and asks again. We want a way to hand the catalog an array it gave out earlier and get back the one that fits the theme now. Images with no themed counterpart should come back untouched, and existing properties must behave as before.

ImageSet09 reads AppSettings.Instance.UsesDarkTheme on each call and returns the array of set10 or set09. That is right for code that asks afresh each time it draws, but not for code that asks once and keeps the answer. Its own comment admits as much: arrays already handed out still hold the images they had. The main menu is such a keeper. It assigns ImageSet09 to fitPageItem.Images, ImageSet12 to rotateLeftItem.Images and ImageSet20 to bookmarkRemoveItem.Images.

After a theme change the owner of those items has only one remedy, which is to repeat each assignment with the right property name. That means a second list of item and group names kept in step with the first, or a rebuild of the whole menu. What the owner does have is the array in each item, and the catalog can recognise it, because every group is a cached Lazy whose Value is always the same instance. So the knowledge needed for the exchange belongs here, and the caller can run one loop over its items without knowing where any image came from.

I add ForCurrentTheme, which takes an array and returns the one that suits the setting now. It walks a table of pairs, light first and dark second, and looks for the given array by reference on either side. On a match it returns the wanted side of that pair, and otherwise it returns the argument. Matching both sides makes it work in both directions, and makes it harmless to call when the theme has not changed, since the array is then exchanged for itself.

I consider two other routes. One is a property or method per group that takes the theme as an argument, but the caller would still have to remember which group each item uses, which is the very thing missing. The other is to overwrite the slots of an array in place when the theme changes. Since all callers share each instance, that would alter images under every holder at once and destroy the light group for later readers. Returning a different array leaves both groups intact.

The search must not load images just to compare them. Reading Value on a group nobody has asked for would fetch eight resources, so I test IsValueCreated first. This loses nothing: an array that the caller already holds can only come from a group that has been built. Only the matched pair's wanted side may be built by the call. A null argument matches nothing and comes back as null, and so does any array made elsewhere come back as itself.

The table has to stand after the set fields. Static field initializers run in textual order, so a table placed above them would capture nulls and fail on the first search. I put it after set30 and say why in its comment. The cost of the table is that a future themed group has to be entered both in its property and in the table. I accept that, because leaving the properties alone keeps what current callers get unchanged.

Take an item that got its images from ImageSet09 while UsesDarkTheme was false, so it holds the set09 array. When the flag turns true, the item today keeps set09, with Image0893 in slot 0, until someone assigns ImageSet09 again. With the new method, passing that array returns the set10 array, built at that moment if necessary, and passing the set10 array after the flag goes back to false returns set09. An array from ImageSet30 comes back as the same reference under either theme.

Two comments stop being accurate and need mending: set10 is no longer reached only through ImageSet09, and the groups behind ImageSet12 can now be built without taking its branch. A test should take each of the six pairs under one theme, flip the setting and check that ForCurrentTheme returns the same reference as the property does, then flip back. It should also pin the untouched return for ImageSet30 and for a foreign array. The menu still has to make the call after a theme change, and I should check that its items keep the array reference they are given rather than a copy.

@@ -57,8 +57,9 @@
 		/// </summary>
 		private static readonly System.Lazy<System.Drawing.Image[]> set09 = new System.Lazy<System.Drawing.Image[]>(() => new System.Drawing.Image[] { (global::cylelin.ui.Properties.Resources.Image0893), (global::cylelin.ui.Properties.Resources.Image0903), (global::cylelin.ui.Properties.Resources.Image0913), (global::cylelin.ui.Properties.Resources.Image0923), (global::cylelin.ui.Properties.Resources.Image0933), (global::cylelin.ui.Properties.Resources.Image0943), (global::cylelin.ui.Properties.Resources.Image0953), (global::cylelin.ui.Properties.Resources.Image0963) });
 		/// <summary>
-		/// Is reached only through ImageSet09 when UsesDarkTheme is true. It has the same
-		/// eight-slot length as set09, so an index valid under one theme is valid under the other.
+		/// Is reached only when UsesDarkTheme is true, through ImageSet09 or ForCurrentTheme. It
+		/// has the same eight-slot length as set09, so an index valid under one theme is valid
+		/// under the other.
 		/// </summary>
 		private static readonly System.Lazy<System.Drawing.Image[]> set10 = new System.Lazy<System.Drawing.Image[]>(() => new System.Drawing.Image[] { (global::cylelin.ui.Properties.Resources.Image0973), (global::cylelin.ui.Properties.Resources.Image0983), (global::cylelin.ui.Properties.Resources.Image0993), (global::cylelin.ui.Properties.Resources.Image1003), (global::cylelin.ui.Properties.Resources.Image1013), (global::cylelin.ui.Properties.Resources.Image1023), (global::cylelin.ui.Properties.Resources.Image1033), (global::cylelin.ui.Properties.Resources.Image1043) });
 		/// <summary>
@@ -155,6 +156,20 @@
 		/// Has eight entries in ascending name order, read once and cached behind ImageSet30.
 		/// </summary>
 		private static readonly System.Lazy<System.Drawing.Image[]> set30 = new System.Lazy<System.Drawing.Image[]>(() => new System.Drawing.Image[] { (global::cylelin.ui.Properties.Resources.ResourceBitmap1532), (global::cylelin.ui.Properties.Resources.ResourceBitmap1542), (global::cylelin.ui.Properties.Resources.ResourceBitmap1552), (global::cylelin.ui.Properties.Resources.ResourceBitmap1562), (global::cylelin.ui.Properties.Resources.ResourceBitmap1572), (global::cylelin.ui.Properties.Resources.ResourceBitmap1582), (global::cylelin.ui.Properties.Resources.ResourceBitmap1592), (global::cylelin.ui.Properties.Resources.ResourceBitmap1602) });
+		
+		/// <summary>
+		/// Pairs the groups that the themed properties choose between, light first and dark second.
+		/// It must stay below the set fields: static fields are initialized in textual order, so
+		/// further up it would capture nulls.
+		/// </summary>
+		private static readonly System.Lazy<System.Drawing.Image[]>[][] themePairs = new System.Lazy<System.Drawing.Image[]>[][] {
+			new[] { set09, set10 },
+			new[] { set12, set13 },
+			new[] { set14, set15 },
+			new[] { set16, set17 },
+			new[] { set20, set21 },
+			new[] { set22, set23 }
+		};
 		
 		/// <summary>
 		/// The first read pays for loading eight resources. Every later read returns the same array
@@ -219,6 +234,7 @@
 		/// on the next read. For example, with UsesDarkTheme false this returns set09; after it
 		/// becomes true, the next call returns set10 and builds it if needed. From then on both
 		/// groups stay cached, and arrays already handed out still hold the images they had.
+		/// Pass such an array to ForCurrentTheme to get the one that matches the setting.
 		/// </summary>
 		public static System.Drawing.Image[] ImageSet09 { get {
 			return (global::AppSettings.Instance.UsesDarkTheme ? set10 : set09).Value;
@@ -232,8 +248,8 @@
 		} }
 		
 		/// <summary>
-		/// Picks set13 when UsesDarkTheme is true and set12 otherwise. Each is built only the first
-		/// time its branch is taken.
+		/// Picks set13 when UsesDarkTheme is true and set12 otherwise. Each is built only when it
+		/// is first needed.
 		/// </summary>
 		public static System.Drawing.Image[] ImageSet12 { get {
 			return (global::AppSettings.Instance.UsesDarkTheme ? set13 : set12).Value;
@@ -335,4 +351,22 @@
 		public static System.Drawing.Image[] ImageSet30 { get {
 			return set30.Value;
 		} }
+		
+		/// <summary>
+		/// Takes an array that a property here returned earlier and gives back the one that property
+		/// would return now, so a control that keeps its images can follow a theme change. Arrays
+		/// are matched by reference. One that belongs to no themed group is returned as it is.
+		/// Groups not built yet are skipped without loading them, since no caller can hold them.
+		/// </summary>
+		public static System.Drawing.Image[] ForCurrentTheme(System.Drawing.Image[] images) {
+			int wanted = global::AppSettings.Instance.UsesDarkTheme ? 1 : 0;
+			foreach (System.Lazy<System.Drawing.Image[]>[] pair in themePairs) {
+				foreach (System.Lazy<System.Drawing.Image[]> candidate in pair) {
+					if (candidate.IsValueCreated && object.ReferenceEquals(candidate.Value, images)) {
+						return pair[wanted].Value;
+					}
+				}
+			}
+			return images;
+		}
 	}
